A node can carry an extrusion, a bounding box, or both, but Build writes only the ones whose bits are set. A caller that knows only the box produces a block without the extrusion, and the reverse is also true. Anyone who wants both in the output has to work out the second one by hand and store it on the node. Let a caller ask for the missing one to be worked out from the one that is present when the node is built. This must be off by default, must leave the node's stored values and flags untouched, and must not change the block layout.

Build decides what to write entirely from secondaryFlags. It writes the flag word as stored, then four extrusion floats if HasExtrusion() is true, then six box floats if the box bit is set. The two checks are independent, so a node with only one of the values produces a block with only that one, even though either shape is enough to compute an enclosing version of the other.

The four extrusion floats are a Center and a Radius, so geometrically they describe a sphere. The box is a Min and a Max corner. A sphere around a box is centred on the box's midpoint, with half the diagonal as its radius. A box around a sphere runs from Center minus Radius to Center plus Radius on each axis. Both conversions need only the fields already on the node, which makes this class a better home for them than each caller that builds nodes.

Take a node whose box runs from (0,0,0) to (2,4,4) and which has no extrusion. Today the flag word goes out as 2, followed by the six box floats. With the new behaviour switched on, the diagonal is 6, so the radius is 3 and the centre is (1,2,2). The flag word goes out as 3, followed by 1, 2, 2, 3 and then the same six box floats.

In the other direction, take a node with an extrusion centred on (1,2,2) with radius 3 and no box. Today it writes flag word 1 and four floats. With the option on it writes flag word 3, the same four floats, and a box from (-2,-1,-1) to (4,5,5). With the option off, both nodes still produce exactly what they produce now.

It has to be an option, because filling in bounds unconditionally would change the output of every node that has one of the two values today. Known callers set the secondary flags to 0 on new nodes, and such nodes have nothing to derive from, but a node loaded from a file can carry just one bit. Loading and rebuilding it should not add floats unless somebody asks for them. So I add a bool field, fillMissingBounds, which defaults to false, with a getter and setter in the same Get and Set style as the flag words.

The obvious alternative is to derive the missing value inside the setters, as soon as a box or an extrusion is stored. I don't want that, because the result would depend on call order: a derived extrusion would set bit 0, and after a later box change nothing would tell it apart from one the caller supplied. It would also miss nodes whose values arrive through WriteCore, which fills the fields directly from the reader. Deriving at build time always uses the values that are current at that moment.

Build should not write the derived value back to the node either. It works on local copies of the flag word, the extrusion and the box, and only those locals change. HasExtrusion() and GetExtrusion() therefore still report what was stored, and two consecutive builds of an unchanged node derive the same values. If the box changes between them, the second build derives a fresh extrusion.

The flag word and the floats must agree, because the reader uses the bits to know which floats follow. Build therefore settles the outgoing flags before writing them, and the checks around the optional floats test that same local word instead of calling HasExtrusion() and HasBoundingBox(). If the word and the checks used different sources, a derived value could be written without its bit, and everything after it would be misread.

Not every input gives a usable result. SetExtrusion treats an extrusion as present only when its radius is strictly positive, so a derived one follows the same rule. A box bit can be set through SetSecondaryFlags while the corners are equal, which gives radius 0, and nothing is filled in for that case. NaN coordinates fail the positive comparison, and an infinite radius is rejected explicitly. In all of these cases the output is what it would be with the option off.

The opposite direction needs one more guard. The extrusion bit can likewise be set directly while the radius is negative, and subtracting a negative radius would give a box whose Min lies above its Max. I check the radius before computing the corners. After that I check the diagonal of the resulting box, because at a very large centre a small radius can disappear in single precision and leave Min equal to Max. That box has no size, so it is not written.

Single precision also means the derived shapes are subject to ordinary rounding. A corner of the box can fall very slightly outside the derived sphere. I accept that, since widening the radius by some margin would need an arbitrary constant and would make the simple examples above inexact. For the centre I halve each coordinate before adding, so two large coordinates of the same sign don't overflow in the sum.

WriteCore needs no code change. A filled-in block uses the existing bits and the existing float order, so it decodes like any block that has both values. The derived value does come back as a stored one, because nothing in the flags marks it as derived. That also means a node read back from such a block has both bits set and gets nothing further derived, so repeated saving does not make the bounds grow. I say so in the comment on the read order.

Some existing comments stop being fully true. The one in SetExtrusion says Build skips the four floats once bit 0 is cleared, which no longer holds when the box can supply them. The summary on secondaryFlags says writing follows the bits, and it needs to say that the output word can carry one extra bit. The description at the top should mention the new behaviour too.

Tests should first pin the default: a box-only and an extrusion-only node build to the same values as before when the option is untouched. With it on, they should check both worked examples, and that a node with both values or neither is written unchanged. Equal corners, NaN, an infinite corner and a negative radius with bit 0 forced on should all leave the flag word as stored. A last check should confirm that the node's secondary flags are the same before and after Build, and that the block reads back with both values present.

@@ -5,7 +5,8 @@
  * reads the node fields, then a count of child records, and hands each record to
  * U3dReader.ReadObject with this node as parent. Build writes the same node fields, then each
  * child's blocks inline. It moves the extra blocks of line-set continuation children out so they
- * follow this node's own block.
+ * follow this node's own block. On request, Build also works out the extrusion from the box, or
+ * the box from the extrusion, when only one of the two is present, and writes both.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,17 @@
     private uint primaryFlags;
     /// <summary>
     /// Bit 0 marks an extrusion and bit 1 marks a bounding box. Both reading and writing use these
-    /// bits to decide which optional floats are present.
+    /// bits to decide which optional floats are present. When fillMissingBounds is set, the flag
+    /// word that Build writes can carry one more of the two bits than this field does.
     /// </summary>
     private uint secondaryFlags;
     private Vertex2 extrusion;
     private BoundingBox boundingBox;
+    /// <summary>
+    /// Asks Build to derive the extrusion or the box when only the other one is present. It is
+    /// never encoded and reading a node does not change it.
+    /// </summary>
+    private bool fillMissingBounds;
 
     public CadEntityState(U3dScene scene) : base(scene)
     {
@@ -47,6 +54,21 @@
         secondaryFlags = value;
     }
 
+    public bool GetFillMissingBounds()
+    {
+        return fillMissingBounds;
+    }
+
+    /// <summary>
+    /// When true, Build writes both the extrusion and the bounding box even if only one of them is
+    /// present, working out the other from it. The stored values and flags stay as they are. The
+    /// default is false.
+    /// </summary>
+    public void SetFillMissingBounds(bool value)
+    {
+        fillMissingBounds = value;
+    }
+
     public bool HasExtrusion()
     {
         return (secondaryFlags & 1u) != 0u;
@@ -71,7 +93,8 @@
     {
         extrusion = value;
         // The extrusion counts as present only when its radius is strictly positive. A radius of
-        // zero, a negative radius or NaN clears bit 0, so Build then skips the four floats.
+        // zero, a negative radius or NaN clears bit 0, so Build then skips the four floats, unless
+        // it is asked to fill in missing bounds and can derive them from the box.
         SetHasExtrusion(extrusion.Radius > 0f);
     }
 
@@ -109,7 +132,8 @@
     {
         // The order must mirror Build: name, primary flags, secondary flags, four extrusion
         // floats, then six box floats. The flags come first because their bits decide whether the
-        // optional floats follow.
+        // optional floats follow. Bounds that Build filled in come back as stored ones, because
+        // nothing in the encoded flags marks them as derived.
         reader.ReadString(out nodeName);
         reader.ReadUInt32(out primaryFlags);
         reader.ReadUInt32(out secondaryFlags);
@@ -166,6 +190,55 @@
         }
     }
 
+    /// <summary>
+    /// Works out an extrusion around the stored box: its midpoint and half its diagonal. Returns
+    /// false when the radius is not a positive finite number.
+    /// </summary>
+    private bool TryDeriveExtrusion(out Vertex2 value)
+    {
+        value = default(Vertex2);
+        ZenviNor.Vector3F size = boundingBox.Max - boundingBox.Min;
+        float radius = (float)size.Length * 0.5f;
+        // The negated comparison also rejects NaN.
+        if (!(radius > 0f) || float.IsInfinity(radius))
+        {
+            return false;
+        }
+
+        // Halving before adding keeps two large coordinates from overflowing in the sum.
+        value.Center.X = boundingBox.Min.X * 0.5f + boundingBox.Max.X * 0.5f;
+        value.Center.Y = boundingBox.Min.Y * 0.5f + boundingBox.Max.Y * 0.5f;
+        value.Center.Z = boundingBox.Min.Z * 0.5f + boundingBox.Max.Z * 0.5f;
+        value.Radius = radius;
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the box around the stored extrusion. Returns false when the radius is not
+    /// positive or the resulting box has no finite, nonzero diagonal.
+    /// </summary>
+    private bool TryDeriveBoundingBox(out BoundingBox value)
+    {
+        value = default(BoundingBox);
+        // A negative radius would put Min above Max. It can occur when bit 0 was set directly.
+        if (!(extrusion.Radius > 0f))
+        {
+            return false;
+        }
+
+        value.Min.X = extrusion.Center.X - extrusion.Radius;
+        value.Min.Y = extrusion.Center.Y - extrusion.Radius;
+        value.Min.Z = extrusion.Center.Z - extrusion.Radius;
+        value.Max.X = extrusion.Center.X + extrusion.Radius;
+        value.Max.Y = extrusion.Center.Y + extrusion.Radius;
+        value.Max.Z = extrusion.Center.Z + extrusion.Radius;
+
+        // A small radius at a very large center can round away and leave Min equal to Max.
+        ZenviNor.Vector3F size = value.Max - value.Min;
+        float length = (float)size.Length;
+        return length > 0f && !float.IsInfinity(length);
+    }
+
     public override void Build(out List<IUnsignedValues> blocks)
     {
         // The output is this node's own block first, followed by any continuation blocks taken
@@ -176,24 +249,41 @@
 
         writer.WriteString(nodeName);
         writer.WriteUInt32(primaryFlags);
-        writer.WriteUInt32(secondaryFlags);
-
-        if (HasExtrusion())
-        {
-            writer.WriteSingle(extrusion.Center.X);
-            writer.WriteSingle(extrusion.Center.Y);
-            writer.WriteSingle(extrusion.Center.Z);
-            writer.WriteSingle(extrusion.Radius);
-        }
-
-        if (HasBoundingBox())
-        {
-            writer.WriteSingle(boundingBox.Min.X);
-            writer.WriteSingle(boundingBox.Min.Y);
-            writer.WriteSingle(boundingBox.Min.Z);
-            writer.WriteSingle(boundingBox.Max.X);
-            writer.WriteSingle(boundingBox.Max.Y);
-            writer.WriteSingle(boundingBox.Max.Z);
+
+        // Derived bounds live only in these locals, so the node keeps its own values and flags.
+        // The flag word must be settled before it is written, since it announces the floats.
+        uint writtenFlags = secondaryFlags;
+        Vertex2 writtenExtrusion = extrusion;
+        BoundingBox writtenBox = boundingBox;
+        if (fillMissingBounds)
+        {
+            if (HasBoundingBox() && !HasExtrusion() && TryDeriveExtrusion(out writtenExtrusion))
+            {
+                writtenFlags |= 1u;
+            }
+            else if (HasExtrusion() && !HasBoundingBox() && TryDeriveBoundingBox(out writtenBox))
+            {
+                writtenFlags |= 2u;
+            }
+        }
+        writer.WriteUInt32(writtenFlags);
+
+        if ((writtenFlags & 1u) != 0u)
+        {
+            writer.WriteSingle(writtenExtrusion.Center.X);
+            writer.WriteSingle(writtenExtrusion.Center.Y);
+            writer.WriteSingle(writtenExtrusion.Center.Z);
+            writer.WriteSingle(writtenExtrusion.Radius);
+        }
+
+        if ((writtenFlags & 2u) != 0u)
+        {
+            writer.WriteSingle(writtenBox.Min.X);
+            writer.WriteSingle(writtenBox.Min.Y);
+            writer.WriteSingle(writtenBox.Min.Z);
+            writer.WriteSingle(writtenBox.Max.X);
+            writer.WriteSingle(writtenBox.Max.Y);
+            writer.WriteSingle(writtenBox.Max.Z);
         }
 
         writer.FlushBits();
